The formal check tests prove that each check family reports a faulty translation when its setting is on and says nothing when it is off. They never show that a family stays quiet on a good translation while it is on, so a check that reports too much would still pass. The detailed rules have the same one-sidedness: two of them expect no error at all, which a check that never runs also satisfies. Please cover both directions for every family and every rule, and also show that updating a good target into a faulty one is noticed.

The families table holds, for each formal check family, a settings action, one source text, one target text, the error kind and the highlight. Every target in it is faulty on purpose. The class summary states what is proven from that: with the setting on the expected kind appears, with the setting off it does not.

That leaves one question open. Nothing in the table says what a good translation of the same source looks like, so no family is ever asked to stay silent while it is switched on. A check that reported every unit it saw would satisfy the on case, and switching it off would satisfy the off case. For a tool whose value depends on few false alarms, that is the more interesting half.

Take the letter case family. Today its source is "Open the file." and its only target is "Öffnen Sie die daTei.", with "daTei" as the highlight. If the check began to report "Datei" as well, perhaps by mistaking the capital after a space for one inside a word, this table could not reveal it, because no correctly written "Datei" is run for that family.

I give each entry a corrected target next to the faulty one. It differs from the faulty text as little as a natural sentence allows: 15 for 16 in the numbers entry, "5 kg" for "5 g" in measurements, one "die" instead of two in miscellaneous. The smaller the difference, the more surely a failure points at the check and not at some unrelated property of the sentence.

A plain assertion that the corrected target yields nothing would be weak by itself, since it also holds when the setting does nothing. So I run both targets in one file, the faulty one first and the corrected one second, and expect exactly one error of the family's kind, belonging to the first unit. The faulty unit proves that the family is active in that very run, and the corrected unit proves that it is selective.

For letter case this means two units, one with "daTei" and one with "Datei". The expected outcome is a single uppercase-after-lowercase error whose Tu is the first unit. A silent check gives zero errors and fails, an overeager one gives two and fails, and one that blames the wrong unit fails on the identity comparison.

Both units share a source and have different targets. If some check compares units with each other, it could report that difference, but it would probably do so under its own error kind. The count is filtered by Kind.Id, as the header comment already says errors are matched, so a consistency complaint of another kind would not disturb it.

I could instead have added a third value to the existing on and off cases, so that one method serves faulty, corrected and switched-off runs. That would turn a simple boolean into a mode and mix two assertions that read better apart. A separate theory fed only with family names keeps the twenty existing cases as they are and adds ten that each have one clear meaning.

The detailed rules need the same treatment, in two directions. Most of them expect one error, and for those I supply a target that must give none: a Latin C in "20°C" where the faulty text has a Cyrillic letter, closed quotes where one was open, math signs in the source's order, a fully translated sentence. The sentences and ordinals rules expect zero, so they need the reverse, a text that does give an error.

The sentences rule shows why. Its present case sets "Open the file. Install Node.js now." against two German sentences and expects 0, which also holds if the sentence check never runs. The new case keeps the source and joins the target into "Öffnen Sie die Datei und installieren Sie Node.js jetzt.", which is two sentences against one and expects 1. Together they show that the 0 of the present case comes from a check that does count sentences. For ordinals, "V12" missing from the target plays the same part, as a mix of letter and digits that is no ordinal.

Number formatting needs some care. The present case expects "1.234,5" to be reported in the target, so which separators count as right depends on culture settings that I would have to check. I avoid guessing and use 12 on both sides, which has no separator in any format. That is a modest case, but it still catches a rule that reports every number it meets.

The German quotes case is the one I would watch most closely on a first run. The closing mark “ may also serve as an opening mark in another configured pair. A correctly closed „Speichern“ should nevertheless count as matched, and if it does not, that is a false alarm on perfectly ordinary German text and worth knowing about.

Rechecking deserves the same symmetry. The existing test for an updated target ends with an assertion about the unit that still has its error, so it covers an error going away. I add a test that begins with two correct units, turns the first into the doubled "die die" sentence, expects exactly one error on that unit with that highlight, then restores the good text and expects none. It reuses the miscellaneous entry, so the texts live in one place.

The comments have to follow. For the families, the header and class summary describe only the on and off cases, and the note on the rules says that the expected count for the sentences rule is zero, which is no longer the whole truth. The Check helper keeps its signature and its result, which matters because the custom ignore tests and the report tests call it too. Nothing that is asserted today is loosened.

@@ -2,8 +2,9 @@
  * Runs CommonPart over small source/target pairs to check each formal check family, several
  * detailed rules, a measurement fix, and a recheck after an edit. Families and Rules map a name to
  * a settings action, the error kind expected, and for Families the texts too. Families feeds
- * MemberData, so each key gives one case with the family on and one with it off. Check builds the
- * tuple left to right, so the errors are read from the shared composition after the run finishes.
+ * MemberData, so each key gives one case with the family on, one with it off, and one that runs its
+ * faulty target beside a corrected one. Check builds the tuple left to right, so the errors are
+ * read from the shared composition after the run finishes.
  * Errors are always matched by Kind.Id, which keeps errors of other kinds out of each count.
  */
 using System;
@@ -23,6 +24,7 @@
     /// <summary>
     /// One case per formal check family, run through CommonPart: the family's setting on gives
     /// the expected error kind with the expected highlight, off gives no error of that kind.
+    /// With the setting on, a corrected target gives no error of that kind either.
     /// </summary>
     [Collection("Core")]
     public class FormalCheckTests
@@ -31,32 +33,43 @@
 
         /// <summary>
         /// Each Set action switches its family on or off. The blacklist entry also sets its word
-        /// list in both cases. Highlight is null where no text is compared, as for an identical
-        /// target or a missing tag pair.
-        /// </summary>
-        private static readonly Dictionary<string, (Action<SettingsContainer, bool> Set, string Source, string Target, CheckErrorKind Kind, string Highlight)> Families =
-            new Dictionary<string, (Action<SettingsContainer, bool>, string, string, CheckErrorKind, string)>
+        /// list in both cases. Target holds the fault, Corrected is a good translation of the same
+        /// source that differs from it as little as possible. Highlight is null where no text is
+        /// compared, as for an identical target or a missing tag pair.
+        /// </summary>
+        private static readonly Dictionary<string, (Action<SettingsContainer, bool> Set, string Source, string Target, string Corrected, CheckErrorKind Kind, string Highlight)> Families =
+            new Dictionary<string, (Action<SettingsContainer, bool>, string, string, string, CheckErrorKind, string)>
             {
                 ["omissions"] = ((s, on) => s.Formal.Omissions.TargetIdenticalToSource.Value = on,
-                    "Open the settings window.", "Open the settings window.", ErrorKind.Formal.Omissions.TargetIdenticalToSource, null),
+                    "Open the settings window.", "Open the settings window.", "Öffnen Sie das Einstellungsfenster.",
+                    ErrorKind.Formal.Omissions.TargetIdenticalToSource, null),
                 ["untranslatables"] = ((s, on) => s.Formal.Untranslatables.IsUntranslatablesEnabled.Value = on,
-                    "Restart Windows now.", "Starten Sie das System neu.", ErrorKind.Formal.Untranslatables.ForwardUntranslatableNotFound, "Windows"),
+                    "Restart Windows now.", "Starten Sie das System neu.", "Starten Sie Windows neu.",
+                    ErrorKind.Formal.Untranslatables.ForwardUntranslatableNotFound, "Windows"),
                 ["blacklist"] = ((s, on) => { s.Formal.Blacklist.IsBlacklistEnabled.Value = on; s.Formal.Blacklist.BlacklistedWords.Value = new List<string> { "Rechner" }; },
-                    "Start the computer.", "Starten Sie den Rechner.", ErrorKind.Formal.Blacklist.ForbiddenWordFound, "Rechner"),
+                    "Start the computer.", "Starten Sie den Rechner.", "Starten Sie den Computer.",
+                    ErrorKind.Formal.Blacklist.ForbiddenWordFound, "Rechner"),
                 ["letter case"] = ((s, on) => s.Formal.LetterCase.IsUpperCaseAfterLowerCase.Value = on,
-                    "Open the file.", "Öffnen Sie die daTei.", ErrorKind.Formal.LetterCase.UppercaseCharacterAfterLowercase, "daTei"),
+                    "Open the file.", "Öffnen Sie die daTei.", "Öffnen Sie die Datei.",
+                    ErrorKind.Formal.LetterCase.UppercaseCharacterAfterLowercase, "daTei"),
                 ["punctuation and spaces"] = ((s, on) => s.Formal.Punctuations.MultipleSpacing.Value = on,
-                    "Open the file.", "Öffnen Sie  die Datei.", ErrorKind.Formal.Punctuations.MultipleSpacingInSuccession, "  "),
+                    "Open the file.", "Öffnen Sie  die Datei.", "Öffnen Sie die Datei.",
+                    ErrorKind.Formal.Punctuations.MultipleSpacingInSuccession, "  "),
                 ["quotes and apostrophes"] = ((s, on) => s.Formal.QuotesApostrophes.Quotes.Value = on,
-                    "Click \"Save\".", "Klicken Sie auf \"Speichern.", ErrorKind.Formal.QuotesAndApostrophes.UnmatchedQuotationMark, "\""),
+                    "Click \"Save\".", "Klicken Sie auf \"Speichern.", "Klicken Sie auf \"Speichern\".",
+                    ErrorKind.Formal.QuotesAndApostrophes.UnmatchedQuotationMark, "\""),
                 ["numbers"] = ((s, on) => s.Formal.Numbers.InsconsistentNumbers.Value = on,
-                    "Wait 15 minutes.", "Warten Sie 16 Minuten.", ErrorKind.Formal.Numbers.InconsistentNumbersInSourceAndTarget, "16"),
+                    "Wait 15 minutes.", "Warten Sie 16 Minuten.", "Warten Sie 15 Minuten.",
+                    ErrorKind.Formal.Numbers.InconsistentNumbersInSourceAndTarget, "16"),
                 ["tags"] = ((s, on) => s.Formal.Tags.InconsistentTagsInSourceAndTarget.Value = on,
-                    "Click <b>Save</b>.", "Klicken Sie auf Speichern.", ErrorKind.Formal.Tags.DifferentTags, null),
+                    "Click <b>Save</b>.", "Klicken Sie auf Speichern.", "Klicken Sie auf <b>Speichern</b>.",
+                    ErrorKind.Formal.Tags.DifferentTags, null),
                 ["measurements"] = ((s, on) => s.Formal.Measurements.AreSameUnits.Value = on,
-                    "The box weighs 5 kg.", "Die Kiste wiegt 5 g.", ErrorKind.Formal.Measurement.InconsistentMeasurementUnits, "5 g"),
+                    "The box weighs 5 kg.", "Die Kiste wiegt 5 g.", "Die Kiste wiegt 5 kg.",
+                    ErrorKind.Formal.Measurement.InconsistentMeasurementUnits, "5 g"),
                 ["miscellaneous"] = ((s, on) => s.Formal.Miscellaneous.RepeatedWords.Value = on,
-                    "Close the door.", "Schließen Sie die die Tür.", ErrorKind.Formal.Miscellaneous.RepeatedWords, "die die"),
+                    "Close the door.", "Schließen Sie die die Tür.", "Schließen Sie die Tür.",
+                    ErrorKind.Formal.Miscellaneous.RepeatedWords, "die die"),
             };
 
         /// <summary>
@@ -85,6 +98,25 @@
                 // both highlight lists are searched.
                 Assert.Contains(c.Highlight, error.Source.Highlights.Concat(error.Target.Highlights).Select(ProgramComposition.Text));
             }
+        }
+
+        /// <summary>One case per family, by its key alone.</summary>
+        public static IEnumerable<object[]> FamilyNames => Families.Keys.Select(k => new object[] { k });
+
+        /// <summary>
+        /// The faulty and the corrected target of a family run together with the family on: only
+        /// the faulty unit has an error of the family's kind.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(FamilyNames))]
+        public void FamilyLeavesTheCorrectedTargetAlone(string family)
+        {
+            var c = Families[family];
+            var (file, errors) = FormalCheckTests.Check(s => c.Set(s, true), (c.Source, c.Target), (c.Source, c.Corrected));
+
+            // The error on the faulty unit shows that the family was active in this very run.
+            var error = Assert.Single(errors, e => e.Kind.Id == c.Kind.Id);
+            Assert.Same(file.TranslationUnits[0], error.Tu);
         }
 
         /// <summary>
@@ -94,7 +126,8 @@
         /// written in another format than the target's is reported, source words left in the
         /// target make a partially translated segment, an opening „ left unclosed between a pair of
         /// straight quotes is the mark highlighted (not the straight quotes around it), ordinals written with digits (21st, 12th) are
-        /// no untranslatables.
+        /// no untranslatables. Each rule also has the opposite case: a clean target where the rule
+        /// reports an error, a faulty one where it expects none.
         /// </summary>
         [Theory]
         [InlineData("degree", "It is 20 °C.", "Es sind 20°С.", 1, "°С")]
@@ -105,6 +138,15 @@
         [InlineData("partially translated", "Open the settings window now.", "Öffnen Sie the settings window jetzt.", 1, "the")]
         [InlineData("german quotes", "Click \"Save\".", "Klicken Sie auf \"„Speichern\".", 1, "„")]
         [InlineData("ordinals", "Take the 21st or 12th exit.", "Nehmen Sie die einundzwanzigste oder zwölfte Ausfahrt.", 0, null)]
+        // The opposite cases. The C of this degree case is the Latin letter.
+        [InlineData("degree", "It is 20 °C.", "Es sind 20°C.", 0, null)]
+        [InlineData("sentences", "Open the file. Install Node.js now.", "Öffnen Sie die Datei und installieren Sie Node.js jetzt.", 1, null)]
+        [InlineData("quotes", "It’s \"fine\".", "It’s \"fine\".", 0, null)]
+        [InlineData("math signs", "If 5 > 3 and 2 = 2", "Wenn 5 > 3 und 2 = 2", 0, null)]
+        [InlineData("number formatting", "It costs 12 dollars.", "Es kostet 12 Dollar.", 0, null)]
+        [InlineData("partially translated", "Open the settings window now.", "Öffnen Sie jetzt das Einstellungsfenster.", 0, null)]
+        [InlineData("german quotes", "Click \"Save\".", "Klicken Sie auf „Speichern“.", 0, null)]
+        [InlineData("ordinals", "Open valve V12.", "Öffnen Sie das Ventil.", 1, null)]
         public void RuleGivesTheExpectedErrors(string rule, string source, string target, int count, string highlight)
         {
             // Each InlineData name must be a key of Rules, or the lookup throws
@@ -121,7 +163,8 @@
 
         /// <summary>
         /// The sentences rule also lists Node.js as an untranslatable. Its dot then ends no
-        /// sentence, both sides have two sentences, and the expected count is zero.
+        /// sentence, so a target of two sentences matches the source and gives no error, while a
+        /// target that joins them into one gives one error.
         /// </summary>
         private static readonly Dictionary<string, (Action<SettingsContainer>, CheckErrorKind)> Rules = new Dictionary<string, (Action<SettingsContainer>, CheckErrorKind)>
         {
@@ -180,6 +223,29 @@
             Assert.Same(file.TranslationUnits[1], left.Tu);
         }
 
+        /// <summary>
+        /// The recheck works in both directions: a good target updated to a faulty one gains its
+        /// error, and loses it again when the good text is restored.
+        /// </summary>
+        [Fact]
+        public void UpdatingACorrectTargetReportsAndClearsItsError()
+        {
+            var c = Families["miscellaneous"];
+            var (file, errors) = FormalCheckTests.Check(s => c.Set(s, true),
+                (c.Source, c.Corrected), ("Open the door.", "Öffnen Sie die Tür."));
+            Assert.DoesNotContain(errors, e => e.Kind.Id == c.Kind.Id);
+
+            var updated = file.TranslationUnits[0];
+            updated.Target.Update(TagElementFactory.CreateElements(c.Target).ToList());
+
+            var error = Assert.Single(Formal.Errors<CommonError>(), e => e.Kind.Id == c.Kind.Id);
+            Assert.Same(updated, error.Tu);
+            Assert.Contains(c.Highlight, error.Target.Highlights.Select(ProgramComposition.Text));
+
+            updated.Target.Update(TagElementFactory.CreateElements(c.Corrected).ToList());
+            Assert.DoesNotContain(Formal.Errors<CommonError>(), e => e.Kind.Id == c.Kind.Id);
+        }
+
         /// <summary>Runs CommonPart over one file of the given units, as the check run does: the file and the errors found.</summary>
         internal static (BlFile File, List<CommonError> Errors) Check(Action<SettingsContainer> configure, params (string Source, string Target)[] texts) =>
             (Formal.Check(typeof(CommonPart), configure, texts), Formal.Errors<CommonError>());
